Assigning the status during an upload does more work than it needs to. For every file, the box's selected status id is turned into text again for each dropdown entry that is examined, and the entries are searched from the start even when the previous file had the same dropdown entries and the same status. Setting a status by explicit key also creates throwaway objects on every call. Large uploads should not pay this cost per file. Which entry is selected, what is written to each file, which files are skipped and the error for an unknown key must stay exactly as they are.

The loop in AssignPropertyValues runs once per uploaded file, so whatever it does per file is multiplied by the size of the upload. For a file that has the property and a SelectedStatusId, it calls Find on the entries of the box's StatusDropdown and copies the matching entry into the file's own property. The logic is right, but the cost sits in an awkward place.

The first problem is inside the predicate. The lambda compares e.Key with file.BoxData.SelectedStatusId.Value.ToString(), and that whole expression is evaluated for each entry Find looks at. The id does not change while one file is handled, yet its text is produced again for every entry until a match turns up. The lambda also captures file, so each iteration needs a closure and a delegate of its own.

The second problem is repetition between files. Files in one upload probably often come from the same box or share a dropdown, and most of them probably carry one of very few statuses. The present loop remembers nothing, so the same key is searched in the same list again for each file.

Take a dropdown whose entries have the keys "1" to "5" and three consecutive files that share that entry list and have status id 5. Today each file examines five entries and makes five strings, so the three files cost fifteen key comparisons and fifteen conversions. With the new lines each file converts its id once, and only the first file scans the list. That is three conversions and five key comparisons, plus one dictionary lookup per file. All three files still end up with the entry keyed "5".

The obvious minimal fix is to move the ToString call out of the lambda. It removes the worst waste but leaves the closure and the repeated scans. The opposite extreme is to build a full dictionary of all entries whenever a list is met. That loses if every file brings its own dropdown instance, because a complete index would then be built for a single lookup. I cannot rule that case out from the loop, so I do not want it to become expensive.

I settle on remembering only what has actually been looked up. EntryPositionCache lives for one call of AssignPropertyValues and maps key text to a position in the current entry list. A key seen for the first time is searched as before and its position is stored, and a repeated key is answered from the dictionary. When a file brings a different list, the stored positions are cleared. Files with separate dropdowns therefore still do one scan each, plus a little bookkeeping.

The check for a different list is by reference, which is the only safe test here: two lists with equal contents may hold different entry objects, and the file must receive the object from its own box. If two lists alternate from file to file, the cache is cleared every time and the loop falls back to one scan per file, which is no more scanning than today. A cache per list would cover that case too, but I do not think it earns the extra structure.

Storing positions rather than a prepared index also keeps the matching rules intact. FindEntryPosition walks from the front and returns the first equal key, just as Find does, so duplicate keys still resolve to the earliest entry. An entry whose Key is null simply does not match, whereas a complete dictionary would need special handling for it. A miss is stored as -1, so an unknown id that repeats does not cause a full scan for each file either.

The skip conditions need care. A missing StatusDropdown gives no entry today through the null-conditional access, and the file is passed over; the new lines test for that explicitly and continue. A StatusDropdown whose Entries is null throws today at the Find call, and it still throws when the list is scanned. I do not fold the two cases together, because that would quietly turn a failure into a skip.

I leave the GetProperty call where it is, ahead of the box check. Testing the box first might save a property lookup for files without a status, but I would have to check that GetProperty has no side effect that later steps rely on. The comment beside it speaks of a cached property, so the gain is probably small anyway.

TrySetPropertyValue has the milder form of the same issue. It already converts the value once, but its lambda captures value, so each call allocates a closure and a delegate. It handles one property per call, so there is nothing to remember between files without keeping state on the definition. A long-lived cache would bring questions about changed lists and threads, so I only route it through the same scan, with a key selector that captures nothing.

For an example there, an int 2 against the keys "1", "2" and "3" becomes "2" and selects the second entry under the present lines. Under the new lines FindEntryPosition returns 1 and entries[1] is that same object. A value of 9 gives null from Find today and -1 from the scan afterwards, and both lead into the same branch with the formatted error and a false result.

The helpers are generic over the entry type and take the key selector as a parameter. That lets both methods share one scan whatever the element type of the lists is, and the selector e => e.Key captures nothing, so the compiler can reuse a single delegate. The position is an int, so nothing in the cache holds an entry itself. The header and the summary on AssignPropertyValues should also say that lookups are reused within one call, since that is now part of how the method works.

Tests should pin the results, not the speed. I would cover several files sharing one list with equal and with different ids, two files whose separate lists contain the same key but different entry objects, an unknown id that repeats and leaves the selection untouched, and duplicate keys where the first entry wins. For the explicit path, one known key and one unknown key with its error text are enough. The case with two separate lists matters most, because it is the one a careless cache would break.

@@ -4,7 +4,9 @@
  * ways: AssignPropertyValues takes it from the box's SelectedStatusId, and TrySetPropertyValue
  * takes an explicit key. Both paths write SelectedEntry, SelectedKey and TextValue together. The
  * static helpers read that selection back for any file, and GetFileValue returns its display
- * value.
+ * value. AssignPropertyValues runs over all files of an upload, so it converts each id only once
+ * and reuses the entry positions it has already found while consecutive files share the same
+ * entry list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +61,14 @@
     /// <summary>
     /// Files without this property or without a SelectedStatusId are skipped. The id is turned into
     /// a string and matched against entry keys, so id 3 selects the entry whose Key is "3", and an
-    /// id with no matching entry leaves the current selection untouched.
+    /// id with no matching entry leaves the current selection untouched. Each distinct id is searched
+    /// only once as long as consecutive files share the same entry list.
     /// </summary>
     public override void AssignPropertyValues(UploadContext context, List<PluginWeb_File> files)
     {
+        // Lives for this call only, so later changes to a dropdown are always picked up.
+        var entryPositions = new EntryPositionCache();
+
         foreach (var file in files)
         {
             // aktuelle (zwischengespeicherte) eigene Property holen
@@ -71,19 +77,29 @@
             if (status == null)
                 continue;
 
-            if (file.BoxData?.SelectedStatusId is null)
-                continue;
-
-            // SelectedStatusId aus der BoxData
-            var selEntry = file.BoxData.StatusDropdown?.Entries.Find(e => e.Key == file.BoxData.SelectedStatusId.Value.ToString());
-
-            // Box-Status ist existent und bekannt
-            if (selEntry != null)
-            {
-                status.DropdownValue.SelectedEntry = selEntry;
-                status.DropdownValue.SelectedKey = selEntry.Key;
-                status.TextValue = selEntry.DisplayValue;
-            }
+            var boxData = file.BoxData;
+
+            if (boxData?.SelectedStatusId is null)
+                continue;
+
+            var statusDropdown = boxData.StatusDropdown;
+
+            if (statusDropdown == null)
+                continue;
+
+            // SelectedStatusId aus der BoxData, nur einmal je Datei in Text umgewandelt
+            var selectedKey = boxData.SelectedStatusId.Value.ToString();
+            var entries = statusDropdown.Entries;
+            var position = entryPositions.Find(entries, selectedKey, e => e.Key);
+
+            // Box-Status ist nicht bekannt
+            if (position < 0)
+                continue;
+
+            var selEntry = entries[position];
+            status.DropdownValue.SelectedEntry = selEntry;
+            status.DropdownValue.SelectedKey = selEntry.Key;
+            status.TextValue = selEntry.DisplayValue;
         }
     }
 
@@ -130,14 +146,16 @@
         var value = Convert.ToString(valueObj);
 
         //convert value to a dropdown entry
-        var selEntry = property.DropdownValue.Entries.Find(entry => entry.Key == value);
-
-        if (selEntry == null)
+        var entries = property.DropdownValue.Entries;
+        var position = FindEntryPosition(entries, value, e => e.Key);
+
+        if (position < 0)
         {
             error = string.Format(StringTable.Get(-1556178309), valueObj);
             return false;
         }
 
+        var selEntry = entries[position];
         property.DropdownValue.SelectedEntry = selEntry;
         property.DropdownValue.SelectedKey = selEntry.Key;
         property.TextValue = selEntry.DisplayValue;
@@ -145,4 +163,46 @@
     }
 
     public override bool ValidateFiles(UploadContext context, List<PluginWeb_File> files) => true;
+
+    /// <summary>
+    /// Returns the position of the first entry with the given key, or -1 if there is none. The key
+    /// is passed in as text, so callers need no capturing lambda per lookup.
+    /// </summary>
+    private static int FindEntryPosition<TEntry>(List<TEntry> entries, string key, Func<TEntry, string> keyOf)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (keyOf(entries[i]) == key)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the positions already found in one entry list, including misses. A different list
+    /// instance discards them, so a position is never applied to a list it was not found in.
+    /// </summary>
+    private sealed class EntryPositionCache
+    {
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+        private object currentEntries;
+
+        public int Find<TEntry>(List<TEntry> entries, string key, Func<TEntry, string> keyOf)
+        {
+            if (!ReferenceEquals(currentEntries, entries))
+            {
+                positions.Clear();
+                currentEntries = entries;
+            }
+
+            if (!positions.TryGetValue(key, out var position))
+            {
+                position = FindEntryPosition(entries, key, keyOf);
+                positions.Add(key, position);
+            }
+
+            return position;
+        }
+    }
 }
